The example host is a handy way to exercise a survivor outside the game, but it cannot be trusted as an unattended check. If the body named on the command line is misspelt, it dies with a bare sequence exception instead of saying which bodies exist. A skill whose state never hands back to its machine's main state makes it loop forever. Nothing tells a script whether every variant actually completed. The host should fail clearly and stop on all three, report each variant's outcome, and end with a summary and a non-zero exit code when anything went wrong.

Today the host looks up the body with `Single(b => b.name == bodyName)` over the registered survivor prefabs. When the argument matches nothing, that throws an `InvalidOperationException` whose message says only that the sequence contains no matching element. The user learns nothing about which names would have worked. Since the name comes straight from `args[0]`, a typo is the most likely way to hit this, so it deserves a proper message listing the registered bodies.

The bigger hazard is the tick loop. After `skill.ExecuteIfReady()` the host calls `machine.FixedUpdate()` until `machine.state.GetType()` equals `machine.mainStateType.stateType`, with no upper bound. A state that waits for an input the host never gives, or one that is simply broken, keeps the loop spinning forever. The process then just hangs, which is the worst outcome when it runs under a script. The loop already counts `ticks`, so a cap costs nothing. I will stop at 1000 ticks, a named constant well beyond anything the host already relies on (the animation event fires at tick 10).

Capping the loop means the report line must tell the two outcomes apart. It prints `state.fixedAge` as "over at … s", which would be false for a state that was cut off. So I compute `finished` from the same state-type comparison after the loop. The finished case keeps its existing text exactly, "over at {fixedAge:0.00} s". The unfinished case says "still running after {ticks} ticks", and at the cap that reads "still running after 1000 ticks". The sounds, effects, buff and projectile output that follows stays as it is, so the partial run is still visible for diagnosis.

There is one more way to crash mid-run. `EntityStateMachine.FindByCustomName` is given the skill def's `activationStateMachineName`, and the result is used without a check. A skill def naming a machine the body lacks probably yields null, and the host then fails with a null reference on `machine.FixedUpdate()`. I will report that variant with the missing machine name and the body, count it as a failure, and move on to the next variant. That is more useful than aborting, because the other variants can still be checked.

To make this usable as a check, each failure adds to a `failures` counter. At the end the host prints either "Every skill variant ran to completion." or "N skill variant(s) failed." It returns 0 or 1 accordingly. The unknown-body path also returns 1 after writing its message to standard error. Once any top-level statement returns a value, the synthesized entry point returns int. That is why the final explicit `return` belongs to the same change, rather than relying on falling off the end.

I considered widening the set of pressed skills to the primary and utility slots, or to every `GenericSkill` on the body. That is a separate question of coverage, and the existing list of secondary, special and the extra special skill is a deliberate choice, so I leave it alone. I also thought about a wall-clock timeout, but the host drives `FixedUpdate` itself, so counting ticks is deterministic and matches how the loop already measures progress.

Some examples. With no arguments and a well-behaved FriezaBody, the existing output is unchanged line for line. One extra summary line follows, and the exit code is 0. With the argument "FreizaBody", the current code throws from `Single`. The new code prints "No registered survivor has the body FreizaBody; choose one of: …" with the prefab names joined by commas, and exits with 1. With a variant whose state never returns to the main state, the current code never terminates. The new code prints that variant with "still running after 1000 ticks", continues with the rest, and exits with 1.

The header comment describing what the host does needs a sentence on the exit status, so it stays accurate. A test should pin down four things. The finished case's report text is unchanged. An unknown body exits 1 without throwing. A state that never completes stops at the cap and is counted once. The exit code is 0 only when every variant finished and had a state machine.

@@ -1,6 +1,7 @@
 // The host's part, on the stand-ins: what the BepInEx loader and the game do around the plug-in.
 // It loads the plug-in, prints each registered survivor, then puts the body named on the command
 // line (default FriezaBody) in play and presses each of its skill variants in turn.
+// It exits with 1 if the body is unknown or any variant fails to run back to its main state.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,13 @@
 }
 
 string bodyName = args.Length > 0 ? args[0] : "FriezaBody";
-CharacterBody player = DBZSurvivors.survivorDefs.Select(s => s.bodyPrefab.GetComponent<CharacterBody>()).Single(b => b.name == bodyName);
+CharacterBody player = DBZSurvivors.survivorDefs.Select(s => s.bodyPrefab.GetComponent<CharacterBody>()).SingleOrDefault(b => b.name == bodyName);
+if (player == null)
+{
+    Console.Error.WriteLine($"No registered survivor has the body {bodyName}; choose one of: " +
+        string.Join(", ", DBZSurvivors.survivorDefs.Select(s => s.bodyPrefab.name)));
+    return 1;
+}
 GameObject master = new GameObject(bodyName.Replace("Body", "Master"));
 player.master = master.AddComponent<CharacterMaster>();
 player.inventory = master.AddComponent<Inventory>();
@@ -38,6 +45,8 @@
 
 AnimationEventBehaviour events = player.GetComponent<ModelLocator>().modelTransform.GetComponent<AnimationEventBehaviour>();
 SkillLocator skills = player.GetComponent<SkillLocator>();
+const int maxTicks = 1000;
+int failures = 0;
 GenericSkill altSpecial = player.gameObject.GetComponentsInChildren<GenericSkill>().Last();
 foreach (GenericSkill skill in new[] { skills.secondary, skills.special, altSpecial })
 {
@@ -47,6 +56,12 @@
         AkSoundEngine.postedEvents.Clear();
         EffectManager.muzzleFlashes.Clear();
         EntityStateMachine machine = EntityStateMachine.FindByCustomName(player.gameObject, skill.skillDef.activationStateMachineName);
+        if (machine == null)
+        {
+            Console.WriteLine($"{skill.skillDef.skillNameToken}: no state machine named {skill.skillDef.activationStateMachineName} on {bodyName}");
+            failures++;
+            continue;
+        }
         skill.ExecuteIfReady();
         int ticks = 0, buffs = 0;
         EntityStates.EntityState state = null;
@@ -60,9 +75,14 @@
                 state = machine.state;
             buffs = Math.Max(buffs, player.GetBuffCount(DBZUtils.Prefabs.armorBoost));
         }
-        while (machine.state.GetType() != machine.mainStateType.stateType);
+        while (machine.state.GetType() != machine.mainStateType.stateType && ticks < maxTicks);
 
-        Console.WriteLine($"{skill.skillDef.skillNameToken} ({state.GetType().Name} on {machine.customName}, over at {state.fixedAge:0.00} s): " +
+        // A state that has not handed back to the main state by the cap would otherwise hang the host.
+        bool finished = machine.state.GetType() == machine.mainStateType.stateType;
+        if (!finished)
+            failures++;
+        Console.WriteLine($"{skill.skillDef.skillNameToken} ({state.GetType().Name} on {machine.customName}, " +
+            (finished ? $"over at {state.fixedAge:0.00} s" : $"still running after {ticks} ticks") + "): " +
             $"sounds [{string.Join(", ", AkSoundEngine.postedEvents.Select(e => e.eventId))}], " +
             $"effects [{string.Join(", ", EffectManager.muzzleFlashes.Select(e => $"{e.effectPrefab.name} at {e.muzzleName}"))}], " +
             $"armorBoost held {buffs}");
@@ -70,3 +90,6 @@
             Console.WriteLine($"  projectile {projectile.projectilePrefab.name}: damage {projectile.damage}, force {projectile.force}, crit {projectile.crit}");
     }
 }
+
+Console.WriteLine(failures == 0 ? "\nEvery skill variant ran to completion." : $"\n{failures} skill variant(s) failed.");
+return failures == 0 ? 0 : 1;
